DefeatTargetExtensions can turn a mission's DefeatTarget into an EnemyType, but there is no way back. Code that holds the type of an enemy and wants the mission target that counts it has to write its own mapping or cast between the enums, and the cast is unsafe because their numbers need not agree. Please let ToDefeatTarget also be called on an EnemyType, giving DefeatTarget.None when no target stands for that enemy. The two directions must not be able to drift apart when a target is added, and existing ToEnemyType results must stay as they are.

The class converts in one direction only. ToEnemyType takes a DefeatTarget and switches over thirteen named members, returning the EnemyType of the same name and EnemyType.None for everything else. The only ToDefeatTarget takes an int, the stored mission id, and casts it. Nothing accepts an EnemyType and answers with the target that counts it, though that is the natural question at the moment an enemy goes down.

The tempting shortcut for a caller is to cast the enemy type to int and hand it to the existing ToDefeatTarget. That compiles and is wrong in a quiet way. The comment in ToEnemyType already warns that the two enums need not share numbers and points out that EnemyType.Monkey is 1. Passing that 1 through the int conversion gives whichever DefeatTarget happens to be numbered 1, or an unnamed value if there is none, and no exception marks the mistake. So the reverse conversion belongs here, next to the knowledge of how the pairs line up.

The most direct way to add it is a second switch with the same thirteen pairs turned around. I don't want that. The pairing would then be written out twice, and someone adding a target could easily extend one switch and miss the other. The result would be a target that converts to its enemy while the enemy converts to None, which looks like a mission that simply never advances. The pairs are plain data, so I move them into one private dictionary, EnemyTypes, keyed by DefeatTarget, and have both directions read it.

Another candidate is to leave the switch alone and have the reverse method walk every DefeatTarget value through Enum.GetValues, calling ToEnemyType on each. That also keeps a single source, but it relies on reflection and builds an array on each call. It also needs special care with None: DefeatTarget.None maps to EnemyType.None by the fallback, so asking about EnemyType.None would match by accident rather than by design. With a table of real pairs, only deliberate pairs can match.

The forward direction becomes a TryGetValue on the table, with EnemyType.None when there is no entry. DefeatTarget.Fox gives EnemyType.Fox from the switch now and gives EnemyType.Fox from its entry afterwards. DefeatTarget.None has no case now and falls to the default; it has no entry afterwards and falls to the same EnemyType.None. The same holds for an unnamed value that the int cast lets through, because TryGetValue reports a missing key instead of throwing. Using the indexer here would be a mistake for exactly that reason.

The reverse direction is a scan over the pairs that returns the key whose value equals the enemy type. EnemyType.Fox, which has no conversion today, gives DefeatTarget.Fox. EnemyType.Monkey gives DefeatTarget.Monkey whatever number that member carries, which is the case the cast gets wrong whenever the numbers differ. EnemyType.None is the value of no entry, so it runs to the end and gives DefeatTarget.None, and so does any enemy type that has no mission target.

I considered a second dictionary keyed by EnemyType for the reverse lookup. With thirteen entries the scan is short, and the question is probably asked about once per defeated enemy, so a derived index would buy little. It would also bring in a dependency on the order in which static fields are initialised. One table and a loop are easier to keep right.

There is one trap in the result that deserves a line in the documentation. DefeatTarget.None now means that no target counts this enemy, while a mission could itself carry None as its target. A caller who compares the two directly would see None equal to None and might credit an enemy that has nothing to do with the mission. I keep None as the answer, because ToEnemyType already uses None in the same role, and I say in the summary that callers should rule it out before comparing.

Adding an overload to an existing name needs a check that present calls keep their meaning. A call on an int still binds to the int version, since an int receiver does not convert to EnemyType for an extension method, and a call on an EnemyType finds only the new one. The shared name seems right to me because both answer with a DefeatTarget, and the receiver's type says what is being converted. The comment about unnamed values now has to say which overload they come from, as only the int one can produce them.

The explanation of why pairs are named rather than cast moves with the pairs to the table. I add a reminder there that a new target needs an entry in the table and also a case in GetName, since the display names stay in their own switch. Those are needed in one direction only, so folding them into the table would enlarge the change without helping the conversion. The dictionary also requires importing System.Collections.Generic at the top.

A test should take each of the thirteen targets, check that ToEnemyType gives the enemy of the same name, and check that ToDefeatTarget on that enemy returns the starting target. Comparing against named members matters, because a round trip alone would pass even if two pairs were swapped. Beyond that it should pin DefeatTarget.None and an id with no member to EnemyType.None, and EnemyType.None to DefeatTarget.None. If there is an enemy type without a mission target, it should be covered as well.

@@ -1,8 +1,31 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Mission target ids are stored as ints (MissionData, Mission.Serialize) and are the enum values.
 /// </summary>
 public static class DefeatTargetExtensions
 {
+    // Each entry names its pair explicitly instead of casting across, because the two enums
+    // need not share numbers; EnemyType.Monkey is 1, for instance. Conversions in both directions
+    // read this table. A new target needs an entry here and a case in GetName.
+    private static readonly Dictionary<DefeatTarget, EnemyType> EnemyTypes =
+        new Dictionary<DefeatTarget, EnemyType>
+        {
+            { DefeatTarget.Monkey, EnemyType.Monkey },
+            { DefeatTarget.Puss, EnemyType.Puss },
+            { DefeatTarget.Fox, EnemyType.Fox },
+            { DefeatTarget.RedBull, EnemyType.RedBull },
+            { DefeatTarget.Bird, EnemyType.Bird },
+            { DefeatTarget.Rhino, EnemyType.Rhino },
+            { DefeatTarget.Gorilla, EnemyType.Gorilla },
+            { DefeatTarget.Cat, EnemyType.Cat },
+            { DefeatTarget.RhinoKnight, EnemyType.RhinoKnight },
+            { DefeatTarget.Snail, EnemyType.Snail },
+            { DefeatTarget.Worm, EnemyType.Worm },
+            { DefeatTarget.Egg, EnemyType.Egg },
+            { DefeatTarget.Chicken, EnemyType.Chicken },
+        };
+
     /// <summary>
     /// The cast does no range check, so an id with no DefeatTarget member comes back as an unnamed
     /// enum value rather than failing; ToEnemyType then gives EnemyType.None for it and GetName
@@ -14,45 +37,30 @@
     }
 
     /// <summary>
+    /// The target that counts defeats of this enemy type, or None when no target does. Rule out
+    /// None before comparing with a mission's target, which may be None itself.
+    /// </summary>
+    public static DefeatTarget ToDefeatTarget(this EnemyType enemyType)
+    {
+        foreach (KeyValuePair<DefeatTarget, EnemyType> pair in EnemyTypes)
+        {
+            if (pair.Value == enemyType)
+            {
+                return pair.Key;
+            }
+        }
+        return DefeatTarget.None;
+    }
+
+    /// <summary>
     /// The enemy type of the same name; None gives EnemyType.None.
     /// </summary>
     public static EnemyType ToEnemyType(this DefeatTarget target)
     {
-        // Each case names its pair explicitly instead of casting across, because the two enums
-        // need not share numbers; EnemyType.Monkey is 1, for instance.
-        switch (target)
-        {
-            case DefeatTarget.Monkey:
-                return EnemyType.Monkey;
-            case DefeatTarget.Puss:
-                return EnemyType.Puss;
-            case DefeatTarget.Fox:
-                return EnemyType.Fox;
-            case DefeatTarget.RedBull:
-                return EnemyType.RedBull;
-            case DefeatTarget.Bird:
-                return EnemyType.Bird;
-            case DefeatTarget.Rhino:
-                return EnemyType.Rhino;
-            case DefeatTarget.Gorilla:
-                return EnemyType.Gorilla;
-            case DefeatTarget.Cat:
-                return EnemyType.Cat;
-            case DefeatTarget.RhinoKnight:
-                return EnemyType.RhinoKnight;
-            case DefeatTarget.Snail:
-                return EnemyType.Snail;
-            case DefeatTarget.Worm:
-                return EnemyType.Worm;
-            case DefeatTarget.Egg:
-                return EnemyType.Egg;
-            case DefeatTarget.Chicken:
-                return EnemyType.Chicken;
-            // Any target without a case, including None and unnamed values from ToDefeatTarget,
-            // maps to EnemyType.None.
-            default:
-                return EnemyType.None;
-        }
+        // Any target without an entry, including None and unnamed values from the int overload of
+        // ToDefeatTarget, maps to EnemyType.None.
+        EnemyType enemyType;
+        return EnemyTypes.TryGetValue(target, out enemyType) ? enemyType : EnemyType.None;
     }
 
     /// <summary>
